When an extension asks for popup bounds near a screen edge, the popup window is placed so that its view lands exactly on the requested spot, even if the frame falls outside the screen. A request at the top edge leaves the title bar out of reach, so the user cannot drag or close the window with the mouse. Add an opt-in KeepWindowOnScreen setting to the handler that keeps the popup window within the desktop area, both when it first opens and after each bounds request. It is off by default, requested sizes are still honoured, and current placement stays as it is without it.

UpdateBounds treats the requested rectangle as the place for the view, not for the window. It works out how much larger the window is than the view, adds that to the size, and shifts the window left by one side border and up by a border plus the title bar. That is right for honouring the request, but nothing afterwards asks whether the resulting window position is still on the desktop.

The arithmetic makes this easy to hit. Take the frame from the comment's example, a border of 8 and a title bar of 23, and a 400 × 300 request at (0, 0). The window becomes 416 × 339 with Left at -8 and Top at -31. On a desktop that starts at (0, 0), the view sits neatly in the corner while the whole title bar lies above the top edge. The user sees the popup but has no caption to drag and no close button to click.

The opposite corner loses content instead. A 400 × 300 request at (1700, 900) on a 1920 × 1080 desktop gives Left 1692 and Top 869, so the 416 × 339 window runs past both the right and the bottom edge. With the setting on, the furthest position that still fits is 1504 by 741, and the window goes there. The first example moves to (0, 0), which puts its view at (8, 31) rather than at the requested origin.

That last shift is why I want a setting and not a new default. An application may rely on the view landing exactly where the extension asked, perhaps to line it up with something of its own, and moving the window by the frame size would break that. KeepWindowOnScreen is therefore a public property that starts as false, and the existing constructor keeps its signature. With the property left alone, Left and Top receive the same values as today, after Width and Height as before.

For the limits I use the virtual screen values from SystemParameters, which WPF already provides. The work area from the same class describes only the primary monitor, so limiting to it would drag popups away from a second display. With a monitor to the left of the primary one, the virtual screen starts at a negative coordinate, for example -1920, and a window at Left -1008 is perfectly legitimate. Comparing against zero would be wrong there; comparing against the virtual screen's own start leaves such a window where it is.

This choice has limits that I accept. The virtual screen is the rectangle around all monitors, so with displays of different heights a corner of it may belong to no monitor, and the taskbar counts as part of it. Doing better means looking up the monitor nearest to the window, which needs native calls or another library, and that is more than a small option should bring in. The property's documentation says that the area spans all monitors, so the behaviour is not a surprise.

A window can also be larger than the desktop. I do not want to shrink it, because the extension asked for a size and the setting is about position. What matters is which edge wins. For a request 1200 high, the window is 1239 high, and the last fitting Top on a 1080 high desktop is -159. Taking the minimum with that position first and the maximum with the screen's start last gives 0, so the title bar stays reachable and the overflow goes off the bottom. The same order favours the left edge horizontally.

The window also needs care before any bounds request arrives. It is shown without an explicit position, so the system picks one, and on a small desktop that position may let the initial window overhang the right or bottom edge. Once Show has returned, Left and Top should hold the real position, so I apply the same limit there using the window's Width and Height. Both paths share one helper, so the opening position and later requests follow the same rule. A window the user drags partly off the desktop stays there until the extension next asks for bounds.

Two comments need to follow the behaviour. The worked example in UpdateBounds ends by saying that the view is placed at the requested spot, which now holds only when the position is not limited, so it needs a sentence about the setting. The summary at the top of the file should mention the option as well. The limiting arithmetic uses Math, which calls for the System import.

Tests should pin the default first: a request at (0, 0) with the setting off still gives negative Left and Top for a framed window. With it on, I would check the top left corner, the bottom right corner, a request that already fits and must not move, and one taller than the desktop, which must start at the desktop's top with its requested height intact. Expected values should be computed from SystemParameters, since the desktop size depends on the machine running the test.

@@ -3,8 +3,10 @@
  * Handle only queues the work on the parent's dispatcher. ShowExtensionPopup then wraps the
  * browser in a BrowserView and forwards title changes and bounds requests to the window. It also
  * ties their lifetimes together: closing the window disposes the browser, and disposing the
- * browser closes the window.
+ * browser closes the window. With KeepWindowOnScreen set, the window is also moved back whenever
+ * its position would leave it partly outside the desktop.
  */
+using System;
 using System.Windows;
 using DotNetBrowser.Extensions.Handlers;
 using DotNetBrowser.Handlers;
@@ -20,6 +22,17 @@
     public sealed class DefaultOpenExtensionPopupHandler : IHandler<OpenExtensionPopupParameters>
     {
         private readonly FrameworkElement parent;
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether popup windows are kept within the desktop
+        ///     area, which spans all monitors. The default value is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        ///     When enabled, a popup may appear away from the position requested by the extension,
+        ///     but its size is not changed. A window that is larger than the desktop is aligned to
+        ///     the left and top edges, so that its title bar remains reachable.
+        /// </remarks>
+        public bool KeepWindowOnScreen { get; set; }
 
         /// <summary>
         ///     Initializes new instance of the handler with specified parent.
@@ -101,6 +114,12 @@
             // The window opens without being activated, so focus stays where it was.
             window.ShowActivated = false;
             window.Show();
+
+            // The system has chosen the position by now, so it can be checked and corrected.
+            if (KeepWindowOnScreen)
+            {
+                MoveOntoScreen(window, window.Left, window.Top, window.Width, window.Height);
+            }
         }
 
         private void UpdateBounds(Geometry.Rectangle rectangle, Window popupWindow, BrowserView popupBrowserView)
@@ -109,7 +128,8 @@
             // is one side border, and the vertical difference minus two borders is the title bar.
             // For example, a 816 × 639 window around an 800 × 600 view gives a border of 8 and a
             // title bar of 39 − 16 = 23. A 400 × 300 request at (100, 50) then becomes a 416 × 339
-            // window at left 92, top 19, which places the view at the requested spot.
+            // window at left 92, top 19, which places the view at the requested spot. With
+            // KeepWindowOnScreen set, that position is then limited to the desktop area.
             var widthDifference = popupWindow.ActualWidth - popupBrowserView.ActualWidth;
             var heightDifference = popupWindow.ActualHeight - popupBrowserView.ActualHeight;
 
@@ -128,10 +148,39 @@
             var popupBrowserViewBorderSize = widthDifference / 2;
             var popupBrowserViewBorderHeight = heightDifference - 2 * popupBrowserViewBorderSize;
 
-            popupWindow.Width = rectangle.Size.Width + widthDifference;
-            popupWindow.Height = rectangle.Size.Height + heightDifference;
-            popupWindow.Left = rectangle.Origin.X - popupBrowserViewBorderSize;
-            popupWindow.Top = rectangle.Origin.Y - popupBrowserViewBorderSize - popupBrowserViewBorderHeight;
+            var width = rectangle.Size.Width + widthDifference;
+            var height = rectangle.Size.Height + heightDifference;
+            var left = rectangle.Origin.X - popupBrowserViewBorderSize;
+            var top = rectangle.Origin.Y - popupBrowserViewBorderSize - popupBrowserViewBorderHeight;
+
+            popupWindow.Width = width;
+            popupWindow.Height = height;
+
+            if (KeepWindowOnScreen)
+            {
+                MoveOntoScreen(popupWindow, left, top, width, height);
+            }
+            else
+            {
+                popupWindow.Left = left;
+                popupWindow.Top = top;
+            }
+        }
+
+        private static void MoveOntoScreen(Window popupWindow, double left, double top, double width, double height)
+        {
+            // The virtual screen covers all monitors, and its origin can be negative.
+            popupWindow.Left = LimitPosition(left, width, SystemParameters.VirtualScreenLeft,
+                                             SystemParameters.VirtualScreenWidth);
+            popupWindow.Top = LimitPosition(top, height, SystemParameters.VirtualScreenTop,
+                                            SystemParameters.VirtualScreenHeight);
+        }
+
+        private static double LimitPosition(double position, double length, double screenStart, double screenLength)
+        {
+            // The screen start is applied last, so it wins when the window does not fit.
+            var lastFittingPosition = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(position, lastFittingPosition));
         }
     }
 }
